The device settings tests repeat the same UI steps word for word. Opening a plug's page and waiting for it to settle is written out in both tests, and so is renaming through the name cell. Opening the page's bottom menu and tapping one of its rows is written out three times: for assign, for replace and for delete. If the menu or the rename dialog changes, every copy has to be fixed the same way, and the two tests can quietly drift apart. Each step should be written once and read as a single line in the tests. Every check they make today must stay.

Both facts in this class drive a device's settings page through the same few gestures, and each gesture is spelled out inline every time. The first step opens the plug page. It calls `DevicePages.Open<LHPlugSettingPage>` and then waits until `page.nameCellList` holds exactly one cell and no `LHTips` is on the popup stack. That step appears in `DeviceIsRenamedAssignedReplacedUpgradedAndDeleted` and again in `ANameLeftEmptyAfterCleaningIsRefused`.

The rename gesture follows it in both tests, three statements long. It taps the first name cell. It waits until `Tree(TopPopup() ?? page)` contains an `LHEntry`. Then, in one UI-thread call, it sets that entry's text and presses "Confirm". The only thing that differs between the two copies is the typed text, "Desk lamp" in one and "(&)" in the other.

The menu gesture is the third repetition. `Touches.TapBarItem(x, 0)` is followed by a wait for `TopPopup() is LHBottomPopMenu`, and then `TapRow(TopPopup(), text)` runs on the UI thread. It appears for "Home.Assign.Device" and for "Home.Replace.Device" on the plug page. It appears once more inside the local `Delete` function, on `gwPage`, with `BelroTorLangCode.Instance.delete`.

The weakness is plain maintenance risk. The second test exists to check that a refused name leaves everything unchanged, so its rename must be exactly the rename the first test performs. Today nothing ties the copies together. If the first test gains, say, a stricter wait before pressing Confirm, the second test can keep the older and looser sequence without anyone noticing. The same holds for the bottom menu: a change to how it opens would mean three matching fixes.

I will add three private instance helpers next to `AppList`, since they need `app.Host` and `Shown()` as the existing helpers do. `OpenPlug` takes an `LHDeviceBase`, opens the plug settings page, performs the settling wait and returns the page as an `LHDevicePage`. That is the type both tests already declare. `Rename` takes the page and the new name and performs the tap, the wait for the entry, and the fill-and-confirm. `ChooseFromMenu` takes a `Page` and a row text and performs the bar-item tap, the wait for the menu and the row tap. I am typing its parameter as `Page` because the three pages passed to it are an `LHDevicePage` and an `LHGatewayPage`. `TapBarItem` is probably declared over `Page`, since toolbar items live there, but that still has to be checked when it compiles.

I considered a larger helper that also performs the follow-up waits. The rename test waits on the cloud name and the page title, while the refusal test waits for the failure tip. The assign step expects `LHDeviceAssignPlacePage` and the replace step expects `LHReplaceDevicePage`. Those follow-ups are the assertions specific to each test, and folding them into a helper would hide what each scenario checks. So the helpers stop exactly where the copies start to differ.

I also considered extracting the repeated "no `LHTips` or `LHTipsWithAction` left" wait. It is one line each time and already reads clearly, so extracting it would add indirection without removing any real risk. The `AssignSection` tap and the replace list pick happen only once each and stay inline.

Behaviour has to stay identical. Each wait keeps its predicate, its timeout `wait` and its failure message. That includes the bottom-menu wait, which today has no `Shown()` message, and it stays without one. Each UI action still runs through `Invoke` on the host, and `app.Host` is the same object the tests hold in `host`. Inside `Delete`, `gwPage` is still read when the menu is opened, after it has been reassigned from `nav.CurrentPage`, because the helper receives it as an argument at call time. The comments about searching the page while no popup is open and about waiting for the loading tip move into the helpers with the code they explain.

Here is how the calls change. For the first test with plugA, the current code runs five statements to open the page and type "Desk lamp". The new code runs `OpenPlug(devices.Single(d => d.did == plugA))` and then `Rename(page, "Desk lamp")`. The same `LHEntry` still receives "Desk lamp", "Confirm" is still pressed, and the following assertion still waits for the cloud name and for `page.Title` to equal "Desk lamp". For the second test, `Rename(page, "(&)")` types "(&)" into the same entry. The later assertions still expect the `Rename_Format_Error` tip and "Lamp plug" both in the cloud and in `nameCellList[0].Detail`.

No test assertion is dropped or relaxed. Every `Assert` that moves into a helper runs there with the same arguments, so both facts still pin down renaming, assigning, replacing, upgrading and deleting, as well as refusing the bracket-only name.

@@ -81,6 +81,32 @@
             Call<List<LHHome>>(cb => LHHome.FetchHomesForUI(cb, ""));
             var home = app.Host.Invoke(() => LHPositionCache.GetPrimaryHome());
             return (home, Call<List<LHDeviceBase>>(cb => LHDevicesListManager.FetchDeviceListWithUIThreadByPositionHome(home, cb)));
+        }
+
+        LHDevicePage OpenPlug(LHDeviceBase device)
+        {
+            LHDevicePage page = DevicePages.Open<LHPlugSettingPage>(device);
+            // Waits for the single name cell and for the loading tip to close before tapping.
+            Assert.True(app.Host.WaitFor(() => page.nameCellList.Count == 1 && !PopupNavigation.PopupStack.OfType<LHTips>().Any(), wait), Shown());
+            return page;
+        }
+
+        /// <summary>Taps the name cell, types the name into the dialog's entry and confirms.</summary>
+        void Rename(LHDevicePage page, string name)
+        {
+            var host = app.Host;
+            host.Invoke(() => Tap(page.nameCellList[0]));
+            // Searches the page while no popup is open yet, so Tree is never given null.
+            Assert.True(host.WaitFor(() => Tree(TopPopup() ?? page).OfType<LHEntry>().Any(), wait), Shown());
+            host.Invoke(() => { Tree(TopPopup()).OfType<LHEntry>().Single().Text = name; Press(TopPopup(), "Confirm"); });
+        }
+
+        /// <summary>Opens the page's bottom menu from its first bar item and taps the row that shows text.</summary>
+        void ChooseFromMenu(Page page, string text)
+        {
+            Touches.TapBarItem(page, 0);
+            Assert.True(app.Host.WaitFor(() => TopPopup() is LHBottomPopMenu, wait));
+            app.Host.Invoke(() => TapRow(TopPopup(), text));
         }
 
         [Fact]
@@ -107,23 +133,16 @@
             Assert.Null(TestPlatform.Call<Exception>(k => scene.Save(k)));
             var (home, devices) = AppList();
             var nav = host.Invoke(() => (NavigationPage)Application.Current.MainPage);
-            LHDevicePage page = DevicePages.Open<LHPlugSettingPage>(devices.Single(d => d.did == plugA));
-            // Waits for the single name cell and for the loading tip to close before tapping.
-            Assert.True(host.WaitFor(() => page.nameCellList.Count == 1 && !PopupNavigation.PopupStack.OfType<LHTips>().Any(), wait), Shown());
+            LHDevicePage page = OpenPlug(devices.Single(d => d.did == plugA));
 
             // Rename: the name cell asks for the new name
-            host.Invoke(() => Tap(page.nameCellList[0]));
-            // Searches the page while no popup is open yet, so Tree is never given null.
-            Assert.True(host.WaitFor(() => Tree(TopPopup() ?? page).OfType<LHEntry>().Any(), wait), Shown());
-            host.Invoke(() => { Tree(TopPopup()).OfType<LHEntry>().Single().Text = "Desk lamp"; Press(TopPopup(), "Confirm"); });
+            Rename(page, "Desk lamp");
             // The new name must reach both the cloud and the page's title.
             Assert.True(host.WaitFor(() => (string)CloudDevice(plugA)["name"] == "Desk lamp" && page.Title == "Desk lamp", wait), Shown());
             Assert.True(host.WaitFor(() => !PopupNavigation.PopupStack.Any(p => p is LHTips || p is LHTipsWithAction), wait), Shown());
 
             // Assign: the menu's assign page, Bedroom ticked, confirmed
-            Touches.TapBarItem(page, 0);
-            Assert.True(host.WaitFor(() => TopPopup() is LHBottomPopMenu, wait));
-            host.Invoke(() => TapRow(TopPopup(), "Home.Assign.Device"));
+            ChooseFromMenu(page, "Home.Assign.Device");
             Assert.True(host.WaitFor(() => nav.CurrentPage is LHDeviceAssignPlacePage, wait), Shown());
             var assign = (LHDeviceAssignPlacePage)host.Invoke(() => nav.CurrentPage);
             host.Invoke(() =>
@@ -139,9 +158,7 @@
             Assert.Contains(plugA, home.Rooms.Single(r => r.Name == "Bedroom").DeviceIds);
 
             // Replace: the spare plug takes the desk plug's name, room and place; the old record goes
-            Touches.TapBarItem(page, 0);
-            Assert.True(host.WaitFor(() => TopPopup() is LHBottomPopMenu, wait));
-            host.Invoke(() => TapRow(TopPopup(), "Home.Replace.Device"));
+            ChooseFromMenu(page, "Home.Replace.Device");
             Assert.True(host.WaitFor(() => nav.CurrentPage is LHReplaceDevicePage, wait), Shown());
             var replace = (LHReplaceDevicePage)host.Invoke(() => nav.CurrentPage);
             var list = host.Invoke(() => replace.FindByName<LHBaseListView>("DeviceListView"));
@@ -212,9 +229,7 @@
                     // presses the button whose text is given.
                     void Delete(string press)
                     {
-                        Touches.TapBarItem(gwPage, 0);
-                        Assert.True(host.WaitFor(() => TopPopup() is LHBottomPopMenu, wait));
-                        host.Invoke(() => TapRow(TopPopup(), BelroTorLangCode.Instance.delete));
+                        ChooseFromMenu(gwPage, BelroTorLangCode.Instance.delete);
                         Assert.True(host.WaitFor(() => TopPopup() is LHTipsWithAction && Tree(TopPopup()).OfType<Button>().Any(b => b.Text == confirm), wait), Shown());
                         host.Invoke(() => Press(TopPopup(), press));
                     }
@@ -271,12 +286,9 @@
             AddCloudDevice(plug, "Lamp plug", "prisalin.plug.v1", "dev.gw001", "room.2001");
             var (home, devices) = AppList();
             var nav = host.Invoke(() => (NavigationPage)Application.Current.MainPage);
-            LHDevicePage page = DevicePages.Open<LHPlugSettingPage>(devices.Single(d => d.did == plug));
-            Assert.True(host.WaitFor(() => page.nameCellList.Count == 1 && !PopupNavigation.PopupStack.OfType<LHTips>().Any(), wait), Shown());
-            host.Invoke(() => Tap(page.nameCellList[0]));
-            Assert.True(host.WaitFor(() => Tree(TopPopup() ?? page).OfType<LHEntry>().Any(), wait), Shown());
+            LHDevicePage page = OpenPlug(devices.Single(d => d.did == plug));
             // "(&)" consists only of brackets and an ampersand, so it leaves no name once cleaned.
-            host.Invoke(() => { Tree(TopPopup()).OfType<LHEntry>().Single().Text = "(&)"; Press(TopPopup(), "Confirm"); });
+            Rename(page, "(&)");
 
             // The failure tip shows; the name stays, in the cloud and on the page
             Assert.True(host.WaitFor(() => TopPopup() is LHTips t && Tree(t).OfType<Label>().Any(l => l.Text == BelroTorLangCode.Instance.Rename_Format_Error), wait), Shown());
